Mistyped or stale links to the admin actions page fail silently. A missing Action, an empty Action or an action name that matches no case all give a blank page with a success status, so nobody can tell that nothing was changed. The page should answer such requests with a clear client error that says which of these went wrong, and name the unknown action.

Today Page_Load does all its work inside `if (Request.QueryString["Action"] != null)`, and that `if` has no else branch. When the value is present it is trimmed into `action` and switched on. The `default` section just breaks. So a request with no Action, with `Action=` plus whitespace, or with a name that is close to a real one but not exact all finish with an empty body and status 200. The switch compares case-sensitively, so a link that sends "changecatsort" or "ChangeCatSorts" gets the same blank page. An admin who clicks such a link has no sign that the category order, product flag or poll setting was never touched. Someone debugging a link has nothing to go on either.

I want these three situations to end in an HTTP 400 with a short message saying what was wrong. `HttpException(int, string)` comes from System.Web, which the file already imports, and it is the usual way for a Web Forms page to end a request with a status code and text. I considered writing an alert with `WebUtils.ShowMsg` plus a client-side redirect, the way ClearCache does. I rejected it: that still returns 200, hides the problem behind a popup, and gives a link checker or test nothing to assert on. Throwing fits better with the rest of the page. A bad or missing numeric parameter already throws out of Page_Load, so every malformed request ends in an exception instead of some ending in an exception and others in silence.

The `default` section checks `action.Length == 0` first. An all-whitespace Action then says it is empty instead of quoting an empty name. Otherwise it reports the unknown name, passed through `HttpUtility.HtmlEncode`, because the value comes straight from the query string and ends up in an error page. The missing case belongs in a new `else` on the outer `if`, so it is reported before any trimming happens. The header comment and the comment above `default` both say that unknown actions leave the response empty. Both must change to describe the 400 instead. The DB helpers are still constructed before the switch for a bad action, which is probably harmless since nothing is called on them.

Some examples. `?Action=ChangeCatSorts&CatID=3` today returns an empty 200. Afterwards it returns 400 with "Unknown admin action 'ChangeCatSorts'.". `?Action=%20` trims to "" and today also returns an empty page. Afterwards it returns 400 with "The Action query parameter is empty.". A bare request with no query string goes from empty 200 to 400 with "The Action query parameter is missing.". Valid actions are not affected: their cases are untouched, and ClearCache still writes its alert and client redirect.

Tests should pin all three 400 responses and their texts. They should also check that an action name containing markup shows up encoded in the message. Finally, they should confirm that `Action=ClearCache` and a known redirecting action such as ChangeCatActive behave exactly as before, since the admin tests already drive the page through both patterns.

@@ -2,8 +2,8 @@
  * Command endpoint with no page content of its own: the Action query value picks one case, which
  * makes one database change and redirects back to the list page that owns that data. Most flag
  * cases are toggles: the link sends the current state, and the case writes the opposite. A missing
- * or non-numeric parameter makes Trim or int.Parse throw out of Page_Load. A missing Action, or
- * one that matches no case, produces an empty response.
+ * or non-numeric parameter makes Trim or int.Parse throw out of Page_Load. A missing or empty
+ * Action, or one that matches no case, is answered with an HTTP 400 error saying which it was.
  */
 using System;
 using System.Web;
@@ -161,10 +161,20 @@
                         Response.Write(WebUtils.ShowMsg("The buffer eliminated"));
                         Response.Write(WebUtils.Redirect("Main.aspx"));
                         break;
-                    // Unknown actions leave the response empty.
+                    // An action that matches no case is a broken or mistyped link; answer with a
+                    // 400 that names it instead of an empty page.
                     default:
-                        break;
+                        if (action.Length == 0)
+                        {
+                            throw new HttpException(400, "The Action query parameter is empty.");
+                        }
+                        throw new HttpException(400, "Unknown admin action '" + HttpUtility.HtmlEncode(action) + "'.");
                 }
+            }
+            else
+            {
+                // Nothing to do without an Action; report it rather than sending a blank page.
+                throw new HttpException(400, "The Action query parameter is missing.");
             }
         }
 
